When a Load signal brings in a project that cannot be prepared, does not fit the host or fails while starting, the host has already given up the project it was running. One bad resource therefore leaves the host without a working project. Make a failed load keep the current project in place and reachable through Entry and Exit, with the same error raised as today. The outgoing project should be torn down only once its replacement is running. A project that is rejected, including one refused because another load is under way, should be released, not abandoned.

The load begins destructively. It calls CloseExitHandler, passes m_project to KillAsync and sets m_project to null, all before it has asked anything of the replacement. Only then does it call PrepareForExecution, and only after that does it learn from CreateEntryAndExitHandlers whether the replacement's connection points fit the host. Every one of those later steps can fail, and by then there is nothing to go back to.

The comment beside the binding says as much: an incompatible project leaves no project loaded, because the previous one is already being killed. That is an accurate account of the behaviour, but a poor result for a host whose purpose is to keep an embedded project available. A mistaken resource should cost an error, not the working project.

Take a host running project A, and a Load that brings B, whose exit is of a type the subclass rejects. Under the present lines A goes to the background thread, m_project becomes null, B is prepared, CreateEntryAndExitHandlers returns false and Throw raises ErrMsg_ProjectIncompatibleWithHost. The host ends with m_project null, and B has been prepared but is never disposed of here.

A second case is a B that fits but throws when IsRunning is set to true. Today m_project already points at B by that time, and so does m_hostGroup, so the host holds a project that never properly started while A is gone. The cause is the same in both cases: the swap is recorded, and paid for, before its outcome is known.

I want the order turned round. The replacement is prepared first, while the current project still owns both connections, so a failure in PrepareForExecution touches nothing that works. Next the exit handler is closed and the replacement is bound, enabled, given its relayer and group, and started. Only when IsRunning has been set do m_hostGroup and m_project change over, and only then does the previous project go to KillAsync.

A pure compatibility check before closing anything would be neater, but the only test of fit is CreateEntryAndExitHandlers, which binds as it tests. DataInputProjectHost, DataOutputProjectHost, DataProjectHost and ProjectHost all override it, so splitting it in two would mean a new abstract member and work in four more classes. Rebinding the current project through the existing pair keeps their signatures as they are.

That rebinding leans on the subclasses accepting the same project's EntryPoint and ExitPoint a second time. The sequence itself is not new to them: each load already closes the exit handler and then binds, and a load that follows an incompatible one already closes twice with no successful binding between. I expect a repeat binding to be fine too, but it still has to be checked in those four classes, and I put the expectation into the summaries of the two abstract members.

The undo step has to know how far the load got. If preparation failed, the handlers are untouched and must stay so, because closing and reopening them would open a needless gap at Exit. If the handlers were touched, the exit handler is closed again, since it may belong to the replacement by now, and the current project is bound. The flag is raised before CloseExitHandler, so a failure inside that call counts as well.

Rebinding can itself fail, by returning false or by throwing. The host would then keep a running project that it can no longer count on reaching, so in that case I let it go, clear m_project and m_hostGroup, and end where today's code ends. The replacement is released in the same finally block, which means a failed restoration does not also leak it. If the restoration throws, its exception takes the place of the first one, which I accept for so unlikely a case.

Releasing a rejected project depends on whether it was started. One that was goes through KillAsync like any outgoing project, and the started flag is set just before IsRunning so that a start failing halfway counts. One that never ran has nothing to abort, so it is detached from its relayer and parent and disposed of on the calling thread. I prefer that to calling Abort on an idle project, whose behaviour I would have to assume. Kill shares the two detaching lines and keeps its order.

The caller refused with ErrMsg_ProjectBeingLoaded holds a project too, and today that branch only raises the error. It should dispose of the project first. This supposes that every signal fetches its own instance, which is probably so, because reloading could hardly work today if the resource handed back the very project that is being killed. It deserves a look at the resource base class all the same.

One more trap lies after the changeover. KillAsync starts a thread, and if that throws, the replacement is already m_project and running. Undoing at that point would discard the good project, so the catch block undoes only while m_project is not the replacement. Unless the restoration itself throws, the exception is rethrown as it is, so callers get the same error for the same fault, and in every case the finally block that follows still runs.

Some effects remain visible. On a successful reload the old project lives until the new one runs, and serves Entry and Exit during preparation, where today its exit falls silent at once. The two overlap already, since the kill is never waited for. Exit signals that A raises between closing and rebinding are lost. And if a first load fails after binding, Entry may still lead to the discarded replacement, because the subclasses offer a way to close the exit only.

Tests should use a subclass with a controllable binding and fake projects. With A running, a B that throws in PrepareForExecution must leave the handlers uncalled; a B whose binding returns false must lead to a second binding with A's points, B disposed and A never aborted; a B that throws on start must be aborted and A bound again. A good B must see A killed only after its own IsRunning is true. An overlapping load must dispose of its own project and leave the first load alone.

@@ -1,10 +1,11 @@
 /*
  * Loads a project supplied as this feature's resource and runs it as an embedded child, with its
  * entry and exit exposed through a plug and socket that subclasses create. A signal on Load
- * fetches the resource and replaces any current project. The old exit handler is closed and the
- * old project is torn down on a background thread. The new project is then prepared, bound to the
- * subclass's handlers, enabled and started, with its callbacks relayed in batch mode and a
- * one-member HostGroup placed beneath this feature's parent.
+ * fetches the resource and replaces any current project. The new project is prepared, bound to the
+ * subclass's handlers in place of the old one, enabled and started, with its callbacks relayed in
+ * batch mode and a one-member HostGroup placed beneath this feature's parent. Only then is the old
+ * project torn down on a background thread. When the load fails, the new project is released and
+ * the old one stays in place, bound again where necessary.
  */
 using System;
 using System.Threading;
@@ -63,7 +64,15 @@
 
 		protected abstract IPlug CreateEntryPoint(string name);
 		protected abstract ISocket CreateExitPoint(string name);
+		/// <summary>
+		/// Stops the bound project from triggering the Exit socket. It may be called when no exit
+		/// handler is open.
+		/// </summary>
 		protected abstract void CloseExitHandler();
+		/// <summary>
+		/// Binds Entry and Exit to a project's connection points, or returns false when they do not
+		/// fit. After a failed load it is called again with the points of the current project.
+		/// </summary>
 		protected abstract bool CreateEntryAndExitHandlers(IPlug entryPoint, ISocket exitPoint);
 
 		protected virtual void LoadProject()
@@ -83,19 +92,19 @@
 					m_loadInProgress = begin = true;
 			if (begin)
 			{
+				bool handlersTouched = false;
+				bool started = false;
 				try
 				{
+					// The current project keeps Entry and Exit while the replacement is prepared.
+					replacement.PrepareForExecution();
+
+					handlersTouched = true;
 					// Closing the old exit handler first stops the outgoing project from
-					// triggering this feature's Exit socket while it is being killed.
+					// triggering this feature's Exit socket once the replacement is bound.
 					CloseExitHandler();
-					KillAsync(m_project);
-					m_project = null;
-					replacement.PrepareForExecution();
-					// Handlers are bound before m_project is set, so an incompatible project
-					// leaves no project loaded, as the previous one is already being killed.
 					if (!CreateEntryAndExitHandlers(replacement.EntryPoint, replacement.ExitPoint))
 						Throw(TextResources.ErrMsg_ProjectIncompatibleWithHost, true);
-					m_project = replacement;
 					replacement.Enabled = true;
 
 					ICallbackRelayer relayer = GetCallbackRelayer();
@@ -104,9 +113,24 @@
 					replacement.CallbackRelayer = new BatchCallbackRelayer(relayer);
 
 			// divert callback traffic to a fictitious feature group
-					m_hostGroup = new HostGroup(Name, replacement) { Parent = Parent };
+					var hostGroup = new HostGroup(Name, replacement) { Parent = Parent };
 					replacement.InterruptManager.Enabled = false;
+					// Set ahead of the start, so a replacement that fails while starting is aborted.
+					started = true;
 					replacement.IsRunning = true;
+
+					// Only a running replacement ends the current project.
+					IProject previous = m_project;
+					m_hostGroup = hostGroup;
+					m_project = replacement;
+					KillAsync(previous);
+				}
+				catch
+				{
+					// Once m_project is the replacement, the swap is done and must stand.
+					if (m_project != replacement)
+						UndoLoad(replacement, handlersTouched, started);
+					throw;
 				}
 				finally
 				{
@@ -114,7 +138,57 @@
 				}
 			}
 			else
+			{
+				// The refused project will not be hosted, so it is released here.
+				Release(replacement, false);
 				Throw(TextResources.ErrMsg_ProjectBeingLoaded, true);
+			}
+		}
+
+		/// <summary>
+		/// Binds Entry and Exit to the current project again if the failed load had touched them,
+		/// and releases the replacement. A current project that cannot be bound again is killed.
+		/// </summary>
+		private void UndoLoad(IProject replacement, bool handlersTouched, bool started)
+		{
+			bool bound = !handlersTouched;
+			try
+			{
+				if (handlersTouched)
+				{
+					// The exit handler may belong to the replacement by now.
+					CloseExitHandler();
+					bound = m_project != null
+						&& CreateEntryAndExitHandlers(m_project.EntryPoint, m_project.ExitPoint);
+				}
+			}
+			finally
+			{
+				if (!bound)
+				{
+					KillAsync(m_project);
+					m_project = null;
+					m_hostGroup = null;
+				}
+				Release(replacement, started);
+			}
+		}
+
+		private static void Release(IProject project, bool started)
+		{
+			if (started)
+				KillAsync(project);
+			else
+			{
+				// A project that never ran has nothing to abort.
+				Detach(project);
+				project.Dispose();
+			}
+		}
+		private static void Detach(IProject project)
+		{
+			project.CallbackRelayer = null;
+			project.Parent = null;
 		}
 
 		private static void KillAsync(IProject project)
@@ -135,8 +209,7 @@
 				// Running state, callbacks and parent are detached before Abort and Dispose, so
 				// the dying project no longer reports through this host.
 				project.IsRunning = false;
-				project.CallbackRelayer = null;
-				project.Parent = null;
+				Detach(project);
 				project.Abort();
 				project.Dispose();
 			}
